A sawing operation carries blade sizes in two places: the regime has a thickness for the direct and the cross cut, and the saw has two widths of its own. Nothing says which of the two counts, and there is no way to ask an operation how much material a cut in a given direction takes. Every caller has to pick the source and the right field by hand, and the along and across blades are easily mixed up. We want one answer per operation and direction, in millimetres, that works with or without a saw or regime. Existing members and implementers must keep working unchanged.

The data for the width of a cut is all here, but it is spread over two classes that know nothing of each other. SawingRegime holds DirectCut and CrossCut, each a CutRegime with a BladeThickness. SawMachine holds CutBladeWidth and CrosscutBladeWidth. ISawing exposes both as Regime and Machine, side by side, with no comment on how they relate. Someone who needs the kerf of a cross cut has to know that the saw and the regime overlap, decide which one wins, and then find the matching field under a different name in each.

The naming makes this worse than it needs to be. The same direction is DirectCut in one class and CutBladeWidth in the other, and the across direction is CrossCut in one and CrosscutBladeWidth in the other. CutBladeWidth in particular reads like the blade for any cut, when it is really the along one. A caller who reaches for it while laying out cross cuts gets a plausible number and no hint that it is the wrong one.

The order of precedence already exists in the program, only not as something that can be asked for. SawingOperation works out a kerf by taking the saw's CutBladeWidth when there is a saw, otherwise the regime's DirectCut.BladeThickness, otherwise zero. That covers the along direction only and lives inside that class. I take the same order as the rule for both directions, because a second rule would let two parts of the program disagree about the same operation.

Take an operation whose saw has CutBladeWidth 4.8 and CrosscutBladeWidth 3.2, and whose regime says 4 for the direct cut and 3 for the cross cut. Today a caller can read any of the four numbers and nothing marks 3.2 as the one that applies to a cross cut. If it takes CutBladeWidth by mistake, each cross cut is counted 1.6 mm too wide, which is 8 mm over five cuts. With the new query, GetKerf for SawCutDirection.Cross gives 3.2 and for SawCutDirection.Direct gives 4.8. If the same operation has no saw, the answers become 3 and 4.

The direction needs a type of its own. A bool such as "cross" would be shorter, but a bare true at the call site says nothing, and mixing up directions is precisely the mistake I want to make hard. The enum members are called Direct and Cross to follow the regime's field names, and their comments tie them to along and across.

The mapping from direction to field belongs with the fields. SawingRegime gets GetCut, which returns the whole CutRegime, so that a caller who wants the Allowance of a direction can use it too. SawMachine gets GetBladeWidth, which returns the double. Both leave the public fields as they are, so code that assigns CutBladeWidth or CrossCut.BladeThickness directly, as the loading of an operation does, carries on untouched.

The obvious home for the combined question is ISawing itself, but a new interface member would break every class that implements it, and SawingOperation is one. It would also invite each implementer to write its own precedence. An extension method on ISawing gives the same call syntax, needs nothing from the implementers and keeps the rule in a single place. It reads only Machine and Regime, which the interface already offers.

Missing parts need care. Either property can probably be null, since SawingOperation guards against both in its own kerf calculation. With no saw I fall through to the regime, and with neither the result is 0, which matches what that calculation settles on. A saw that is present but has a width of 0 still wins and gives 0. Treating zero as "unknown" and falling back to the regime would be tempting, but it would differ from the existing rule, and I do not want to slip in a new policy under the name of a query.

An enum variable can hold a value outside its members. In GetCut and GetBladeWidth such a value raises ArgumentOutOfRangeException, because silently treating it as one of the two directions would bring back the wrong-blade problem. GetKerf gets that behaviour through them. With neither saw nor regime it returns 0 before any direction is looked at, which is harmless.

Units deserve a word. The SawMachine summary states millimetres, while BladeThickness is a plain double with no unit, next to an Allowance that carries its own measure system. Since the two widths already stand in for each other, the thickness is probably in millimetres as well, and I write that down on the field. I also put comments on Regime and Machine in ISawing, so that the precedence can be read where the two meet.

A test should use four different widths, so that a swapped field cannot pass by accident, and check both directions with a saw, without one, and with neither. One more case should have a saw of width zero beside a regime with a real thickness and expect 0, to pin the precedence. A last one should pass an undefined direction to GetCut and GetBladeWidth and expect the exception. SawingOperation could later use the query for its own along kerf, but that is a separate step and nothing here depends on it.

@@ -18,9 +18,19 @@
 		void Load(Stream stream);
 	}
 
+	/// <summary>The way a saw cut runs over the board.</summary>
+	public enum SawCutDirection
+	{
+		/// <summary>The along (direct) cut.</summary>
+		Direct,
+		/// <summary>The across cut.</summary>
+		Cross
+	}
+
 	/// <summary>Blade and allowance of one direction of cutting.</summary>
 	public class CutRegime
 	{
+		/// <summary>Thickness of the blade in millimetres.</summary>
 		public double BladeThickness;
 		public MeasuredValue Allowance = new MeasuredValue(0, MeasureSystem.Millimeter);
 	}
@@ -30,6 +40,20 @@
 	{
 		public CutRegime DirectCut = new CutRegime();
 		public CutRegime CrossCut = new CutRegime();
+
+		/// <summary>The blade and allowance of the given direction.</summary>
+		public CutRegime GetCut(SawCutDirection direction)
+		{
+			switch (direction)
+			{
+				case SawCutDirection.Direct:
+					return DirectCut;
+				case SawCutDirection.Cross:
+					return CrossCut;
+				default:
+					throw new ArgumentOutOfRangeException("direction");
+			}
+		}
 	}
 
 	/// <summary>The saw a task is made for: its blade widths in millimetres.</summary>
@@ -37,6 +61,20 @@
 	{
 		public double CutBladeWidth;
 		public double CrosscutBladeWidth;
+
+		/// <summary>The width of the blade that cuts in the given direction.</summary>
+		public double GetBladeWidth(SawCutDirection direction)
+		{
+			switch (direction)
+			{
+				case SawCutDirection.Direct:
+					return CutBladeWidth;
+				case SawCutDirection.Cross:
+					return CrosscutBladeWidth;
+				default:
+					throw new ArgumentOutOfRangeException("direction");
+			}
+		}
 	}
 
 	/// <summary>A line of the parts schedule: a part number and how many are ordered.</summary>
@@ -84,7 +122,9 @@
 		uint TaskNumber { get; }
 		ISheetBillet Billet { get; }
 		void SetBilletFromCashe();
+		/// <summary>How the task is to be sawn; its blades count only when there is no saw.</summary>
 		SawingRegime Regime { get; }
+		/// <summary>The saw of the task; its blades come before those of the regime.</summary>
 		SawMachine Machine { get; }
 		ISawingInfoDoc InfoDocument { get; }
 		IEdgeCoveringSchema EdgeCovering { get; }
@@ -95,4 +135,21 @@
 		void RemoveTicket(CuttingTicket ticket);
 		void ClearTickets();
 	}
+
+	/// <summary>What a sawing operation's saw and regime together say of its cuts.</summary>
+	public static class SawingCuts
+	{
+		/// <summary>
+		/// The width of material, in millimetres, that one cut of the given direction takes:
+		/// the saw's blade, without a saw the regime's, and 0 when there is neither.
+		/// </summary>
+		public static double GetKerf(this ISawing sawing, SawCutDirection direction)
+		{
+			SawMachine machine = sawing.Machine;
+			if (machine != null)
+				return machine.GetBladeWidth(direction);
+			SawingRegime regime = sawing.Regime;
+			return regime != null ? regime.GetCut(direction).BladeThickness : 0;
+		}
+	}
 }
